Setting ParsingCulture to a culture that counts years in another calendar, such as th-TH, makes listing dates come out wrong: a server's 2008 is taken as a Buddhist year, centuries in the past. FTP servers list Gregorian dates, so a parser should read them as Gregorian while still using the culture's own date formats. For such a culture, ParsingCulture may then return an adjusted copy, and the caller's own object must not be altered. Cultures already on a Gregorian calendar, neutral cultures, null and the invariant default must behave as they do now.

The ParsingCulture property is documented as the source of format information for parsing dates and times. Its setter stores whatever it is given and its getter hands the same object back. That is harmless for the invariant default and for most cultures, because their date formats count in the Gregorian calendar. It goes wrong for cultures whose default calendar is a different one, because a CultureInfo carries its calendar along with its month names and patterns, and date parsing uses all of them.

The point of setting a culture here is to understand month names or date order in a listing. The years in the listing are still Gregorian, since that is what FTP servers write. So the property takes in one thing the caller wants, the formats, and one thing that does not describe the server at all, the calendar. The base class is where the culture enters, and nothing in the setter separates the two.

Take th-TH and a listing date of 01-15-2008 read with the pattern MM-dd-yyyy. Today the getter returns th-TH itself, whose calendar is the Thai Buddhist one, so 2008 is a Buddhist year and the result is 15 January 1465, 543 years too early. No exception is raised, which makes it worse: the file simply has an absurd date, and anything comparing timestamps acts on it. With a calendar such as Um al-Qura, whose years end at 1500, the same text cannot be a valid date at all and parsing fails instead.

With the new setter, th-TH passes through a private helper, WithGregorianCalendar, which clones the culture and switches the clone's DateTimeFormat to the Gregorian calendar that th-TH itself offers. The getter returns that clone, and the same text gives 15 January 2008. For fr-FR the helper sees a Gregorian calendar straight away and returns the very object that was passed in, so the result is identical before and after, down to the reference.

I want this in the base class rather than in each concrete parser. The parsers probably take their format provider from ParsingCulture, which is worth checking, and one correction at the point where the culture is stored then covers all of them. Doing it in the getter would also work, but it would clone on every read, possibly once per listing line, and would return a new object each time. The setter does the work once. The price is that later changes a caller makes to a non-Gregorian culture object no longer reach the parser, which seems acceptable and arguably safer.

Simply assigning a new GregorianCalendar to the clone is tempting but fragile. DateTimeFormatInfo accepts only calendars that the culture lists among its OptionalCalendars, and some Arabic cultures may list only particular flavours of the Gregorian calendar, not the localized one. So the helper searches OptionalCalendars, takes the first Gregorian entry, and prefers a localized one if it exists, because that keeps month names in the culture's language. If a culture offers no Gregorian calendar, it is kept as given, which is today's behaviour and better than a setter that starts throwing.

Cloning matters for two reasons. Cultures obtained from the framework are often read-only, and assigning their calendar would throw; and a caller's writable culture may be in use elsewhere in the program, so changing its calendar underneath them would be a nasty side effect. Clone gives a writable copy and leaves the caller's object alone. One consequence is that switching the calendar makes the format object reload calendar-dependent names and patterns, so hand-customised month names on a non-Gregorian culture would not survive. A caller who needs those can set the Gregorian calendar first and then customise; the helper leaves such a culture untouched.

Two inputs need deliberate handling. Null is stored and returned today, and the helper passes it through so that this does not become an exception. Neutral cultures are also passed through: older framework versions refuse to supply a DateTimeFormat for them, and merely inspecting the calendar would move that failure into the setter. The remarks on the property say so, which means a neutral th keeps its own calendar where the framework gives it one.

Callers notice two things. Reading the property back after setting a culture like th-TH gives a different instance, though with the same name, and listings that really were written in Buddhist years would now be read as Gregorian. Both follow from the requirement. The comment in the property that claims there is no checking becomes false, so it has to change, and the class and Parse documentation should state the calendar rule for people writing parsers. Parsers are also created by type name through Activator, and the parameterless construction that relies on is unaffected.

Tests can use a minimal concrete subclass. They should pin that th-TH comes back with a Gregorian calendar and parses 2008 as 2008, that the th-TH object passed in keeps its Buddhist calendar, that fr-FR and a th-TH clone already switched to Gregorian come back as the same reference, and that null, a neutral culture and the unset default are returned as they are now.

@@ -15,6 +15,10 @@
 	/// Also, the FTPClient class will attempt to automatically detect what
 	/// server it is connecting to, in order to select the proper parser. This
 	/// auto-detect feature can be turned off at any time.
+	///
+	/// File dates in a listing are taken to be Gregorian. The culture given to
+	/// a parser supplies month names and date patterns, not another calendar
+	/// in which to count the years (see ParsingCulture for the details).
 	/// </remarks>
 	public abstract class FTPFileParser
 	{
@@ -32,6 +36,10 @@
 		/// </summary>
 		/// <param name="raw">The raw string line to parse</param>
 		/// <returns>An FTPFile object representing the file</returns>
+		/// <remarks>
+		/// Implementations should read dates with ParsingCulture, and not with the
+		/// culture of the current thread, whose calendar need not be Gregorian.
+		/// </remarks>
 		public abstract FTPFile Parse(string raw);
 
 		/// <summary>
@@ -42,7 +50,8 @@
 		public abstract bool TimeIncludesSeconds { get; }
 
     /// <summary>
-    /// The culture used by the parser.
+    /// The culture used by the parser, as returned by WithGregorianCalendar
+    /// for the culture that was set.
     /// </summary>
     private CultureInfo culture = CultureInfo.InvariantCulture;
 
@@ -50,9 +59,16 @@
     /// Gets or sets the culture used for parsing. This culture provides format information
     /// used for parsing dates and times. The default value is CultureInfo.InvariantCulture.
     /// </summary>
+    /// <remarks>
+    /// FTP servers list dates in the Gregorian calendar. If a specific culture is set that
+    /// counts in another calendar (th-TH, for example), the parser keeps a copy of it that
+    /// is switched to the culture's own Gregorian calendar, and this property returns that
+    /// copy. Any other culture, and any neutral culture, is kept as given.
+    /// </remarks>
     public CultureInfo ParsingCulture
     {
-      // The getter and setter do no checking; a null set here is stored and returned as given.
+      // The setter only replaces the calendar where needed; a null set here is stored and
+      // returned as given.
       get
       {
         // Defaults to the invariant culture, so dates are read the same way whatever the machine's
@@ -61,8 +77,42 @@
       }
       set
       {
-        culture = value;
+        culture = WithGregorianCalendar(value);
       }
+    }
+
+    /// <summary>
+    /// Finds the culture to parse with, so that years in a listing are read as Gregorian.
+    /// </summary>
+    /// <param name="source">The culture set by the caller, which is never modified</param>
+    /// <returns>
+    /// The same culture if no change is needed or possible, otherwise a copy of it that
+    /// uses a Gregorian calendar</returns>
+    private static CultureInfo WithGregorianCalendar(CultureInfo source)
+    {
+      // Some framework versions supply no date formats for neutral cultures, so leave those alone.
+      if (source == null || source.IsNeutralCulture)
+        return source;
+      if (source.DateTimeFormat.Calendar is GregorianCalendar)
+        return source;
+
+      // Only a calendar that the culture itself offers can be assigned to its date formats.
+      // The localized one is preferred, as it keeps month names in the culture's language.
+      GregorianCalendar gregorian = null;
+      foreach (Calendar calendar in source.OptionalCalendars)
+      {
+        GregorianCalendar candidate = calendar as GregorianCalendar;
+        if (candidate == null)
+          continue;
+        if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+          gregorian = candidate;
+      }
+      if (gregorian == null)
+        return source;
+
+      CultureInfo result = (CultureInfo) source.Clone();
+      result.DateTimeFormat.Calendar = gregorian;
+      return result;
     }
     
 		/// <summary>
